The match button on the PVP main screen is greyed out before the mode opens, or when the fight-time check fails, but that is decided only once, as the screen starts. A player waiting on the screen never learns how long is left, and the button still looks disabled after the opening moment has passed. While the mode has not opened yet, the button should show the remaining time as hours, minutes and seconds. When matching becomes available it should return to its usual text and look by itself, and grey out again if the fight time ends.

LoadMatchBtn is called at the end of Start and looks at two things: whether CheckFightTime returns false, and whether STime.getNowUnixTime() is still below FunOpenBeginTime. If either holds, it puts the button into the Disabled state, tints its texture with DISABLE_BTN, turns off the label gradient and makes the label white. There is no other branch, so the method can only take the button from normal to grey. Nothing in it tells the player when the wait ends, although the opening time is right there in the comparison.

The need has two halves that belong together. A countdown that reaches zero on a button that stays grey would be worse than no countdown, so the same method has to be able to restore the look as well as remove it. That means remembering what the prefab had: the texture colour, the label colour, the gradient flag and the label text. Awake is the right moment to read them, straight after mMatch and mMatchLabel are found, because the first greying happens later, in Start.

For the timing I keep the direct call in Start, so the first frame is right, and then repeat LoadMatchBtn once a second with InvokeRepeating. The class already relies on Unity's Awake and Start, and a repeating invoke ends with the component, so no extra teardown is needed. A single delayed call aimed at FunOpenBeginTime would be cheaper, but it cannot show a countdown and would miss the fight-time window opening or closing. Hooking into the existing TimeToTwelveClock listener does not help either, since that is one event and not a clock.

Running every second raises the question of what to touch each time. I hold the current look in a flag and change state, tint, gradient and label colour only when the answer flips, so hover or press feedback on a normal button is not reset every second. The text has its own flag, because the two conditions differ: a closed fight window after opening greys the button but has no countdown, since FunOpenBeginTime says nothing about when that window returns. In that case the label keeps its usual text, as it does today.

Take FunOpenBeginTime as 1000000 and the current time as 992675. Today the button is grey and its label text is left alone. With the new lines 7325 seconds remain and the label reads 02:02:05. One second before opening it reads 00:00:01. At exactly 1000000 the strict comparison is false, so if CheckFightTime passes, the next tick restores the text, both colours and the gradient, whereas today the button stays grey because nothing evaluates it again. A screen started at 1000000 or later with the fight check passing sees no change at all, because both flags start out false.

A long wait is the other edge. I let the hours run past 24 rather than introduce a day unit, which would need a translated string: 360000 seconds gives 100:00:00. Digits and colons need no language entry. I treat the clock as whole seconds, which the name getNowUnixTime strongly suggests, and cast both sides to long so that the subtraction does not depend on their exact integer types.

A few things outside these lines still have to be checked. SetBttonDisableState with UIButtonColor.State.Normal is probably the counterpart of the Disabled call, but I want to see it on the real button. CheckFightTime is probably a plain comparison, and it should have no side effects now that it runs repeatedly. If the label is localised after Awake, the remembered text would be the prefab's, so that needs a look too. The lottery view calls SetBoxRedPoint on this screen, and that method is not involved.

A test should pin the boundary first: one second before opening gives a grey button reading 00:00:01, and the opening second itself gives the original text and look. It should then let the fight-time check go from passing to failing and back on an opened mode, expecting grey and then normal with the text unchanged throughout. A last case should start the screen with matching already available and confirm that neither text nor colours are written.

@@ -44,6 +44,14 @@
 	private FUIButton mGardeHelp;
 	private FUIButton mMatch;
 	private FUILabel mMatchLabel;
+	private FUITexture mMatchTex;
+	// Prefab look of the match button, put back when matching becomes available.
+	private string mMatchText;
+	private Color mMatchTexColor;
+	private Color mMatchLabelColor;
+	private bool mMatchLabelGradient;
+	private bool mMatchGreyed;
+	private bool mMatchCounting;
 	private FUIButton mStore;
 	private FUIButton mManifesto;
 	#endregion
@@ -91,6 +99,11 @@
 		mGardeHelp = find<FUIButton> (mContent, "GardeHelp");
 		mMatch = find<FUIButton> (mContent, "Match");
 		mMatchLabel = find<FUILabel> (mMatch.transform, "Label");
+		mMatchTex = mMatch.GetComponent<FUITexture> ();
+		mMatchText = mMatchLabel.text;
+		mMatchTexColor = mMatchTex.color;
+		mMatchLabelColor = mMatchLabel.color;
+		mMatchLabelGradient = mMatchLabel.applyGradient;
 		mStore = find<FUIButton>(mContent, "Store");
 		mManifesto = find<FUIButton>(mContent, "Manifesto");
 		//玩法信息
@@ -252,6 +265,8 @@
 		AddEventListenerTarget (GlobalEvent.inst, eEventName.TimeToTwelveClock, TimeToTwelveClock);
 		//未开启时突出匹配按钮
 		LoadMatchBtn();
+		//每秒刷新匹配按钮
+		InvokeRepeating ("LoadMatchBtn", 1f, 1f);
 	}
 
 	/// <summary>
@@ -260,14 +275,37 @@
     private void LoadMatchBtn()
     {
         // The button is greyed out, with a plain white label, when the fight-time check fails or
-        // the current time is before FunOpenBeginTime; otherwise it keeps the prefab look.
-        if (GalaxyRTPVPModel.Inst.CheckFightTime() == false || STime.getNowUnixTime() < GalaxyRTPVPModel.Inst.FunOpenBeginTime)
+        // the current time is before FunOpenBeginTime; otherwise it has the prefab look. The look
+        // is only touched when it changes, because this runs every second.
+        bool notOpen = STime.getNowUnixTime() < GalaxyRTPVPModel.Inst.FunOpenBeginTime;
+        bool greyed = notOpen || GalaxyRTPVPModel.Inst.CheckFightTime() == false;
+        if (greyed && !mMatchGreyed)
         {
             mMatch.SetBttonDisableState(UIButtonColor.State.Disabled, false);
-            mMatch.GetComponent<FUITexture>().color = DefColor.DISABLE_BTN;
+            mMatchTex.color = DefColor.DISABLE_BTN;
             mMatchLabel.applyGradient = false;
             mMatchLabel.color = DefColor.WHITE;
         }
+        else if (!greyed && mMatchGreyed)
+        {
+            mMatch.SetBttonDisableState(UIButtonColor.State.Normal, false);
+            mMatchTex.color = mMatchTexColor;
+            mMatchLabel.applyGradient = mMatchLabelGradient;
+            mMatchLabel.color = mMatchLabelColor;
+        }
+        mMatchGreyed = greyed;
+
+        // Only the wait for FunOpenBeginTime has a countdown; hours may run past 24.
+        if (notOpen)
+        {
+            long remain = (long)GalaxyRTPVPModel.Inst.FunOpenBeginTime - (long)STime.getNowUnixTime();
+            mMatchLabel.setText(string.Format("{0:D2}:{1:D2}:{2:D2}", remain / 3600, remain % 3600 / 60, remain % 60));
+        }
+        else if (mMatchCounting)
+        {
+            mMatchLabel.setText(mMatchText);
+        }
+        mMatchCounting = notOpen;
     }
 
     private void ExecuteMatch()
